When the sort settings list does not hold the code a test asks for, the dialog helper carries on with whatever was selected, and the test fails later on grid names, or not at all. When the parameter picker lacks the "Swing Direction" row, the failure only says that a sequence has no match. Both should fail at the dialog, saying what was wanted and what was offered.

Both weak spots are in the code that fills in a form on behalf of a test. In the sort form, the handler assigns the code to SelectedItem of comboBoxSettings and moves straight on to the start mark and the check boxes. A WinForms ComboBox does not complain about an item it does not hold: it leaves the selection as it was. The comment above says this choice decides which set of grids is sorted, so a code that is not taken means the helper silently works on another set, or on none.

The picker form has the opposite problem: it does fail, but the failure says little. The handler clears the selection and then calls First with a comparison on the "Parameter" cell. If no row matches, First throws an InvalidOperationException saying only that the sequence contains no matching element. It gives neither the parameter name nor the rows that were there, and that is what someone needs to tell a renamed parameter from an empty list.

Take a list holding "H" and "V" with "H" selected. Asking for "V" selects it today and still does, and the new check passes. Asking for "X" today leaves "H" selected and the start mark goes in against the wrong settings; with the check, the helper stops there with a message naming "X", the held items "H, V" and the selected "H". For a picker whose only rows are "Width" and "Height", the present line gives the bare no-match exception; the new lines name "Swing Direction", the pressed button and "Width, Height".

I read SelectedItem back after the assignment instead of searching Items beforehand, because what counts is what the control ended up with. The equality is asked of the code string, so an empty selection compares as unequal and is reported as "nothing" without a second exception. In the picker, FirstOrDefault keeps the same comparison and still takes the first match, so a present row is selected exactly as before. The message joins the raw cell values without the string cast, so building it cannot fail on a cell of another type, and an empty cell simply shows as an empty entry. Checking only the grid names afterwards would not replace either check, since it shows the consequence and not the cause.

The checks are assertions inside the handler, the same spot where First already throws today, so a missing row now surfaces as an xUnit assertion failure in place of an InvalidOperationException. How the Ui helper passes on an exception from a handler still has to be checked; if it wraps or delays it, the message is probably still carried along. No new test is needed for the good path, as the existing sort and swing direction tests go through both checks. What is worth trying by hand is a wrong code and a wrong parameter name, to confirm that each message reaches the test output.

@@ -41,7 +41,15 @@
                 if (!(f is FormSortGrids)) return;
                 // The settings code passed in, "H" or "V" here, chooses which set of grids is
                 // sorted.
-                f.Find<ComboBox>("comboBoxSettings").SelectedItem = code;
+                ComboBox settings = f.Find<ComboBox>("comboBoxSettings");
+                settings.SelectedItem = code;
+                // A ComboBox ignores an item it does not hold and keeps its old selection, so
+                // without this check the wrong set of grids could be sorted unnoticed.
+                Assert.True(
+                    code.Equals(settings.SelectedItem),
+                    "comboBoxSettings did not take the settings code \"" + code + "\". It holds: "
+                        + string.Join(", ", settings.Items.Cast<object>())
+                        + ". Selected: " + (settings.SelectedItem ?? "nothing") + ".");
                 f.Find<TextBox>("textBoxStartMark").Text = startMark;
                 f.Find<CheckBox>("checkBoxChangeLastSymbol").Checked = changeLastSymbol;
                 f.Find<CheckBox>("checkBoxAutomaticallySortGrids").Checked = automatic;
@@ -154,7 +162,16 @@
                     // Clearing the selection first leaves only the Swing Direction row selected
                     // when OK is clicked.
                     grid.ClearSelection();
-                    grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Parameter"].Value == "Swing Direction").Selected = true;
+                    DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().ToArray();
+                    DataGridViewRow row = rows.FirstOrDefault(r => (string)r.Cells["Parameter"].Value == "Swing Direction");
+                    // Listing the offered parameters tells a renamed parameter from an empty
+                    // picker.
+                    Assert.True(
+                        row != null,
+                        "FormShowData offers no \"Swing Direction\" parameter after pressing " + button
+                            + ". It offers: "
+                            + string.Join(", ", rows.Select(r => r.Cells["Parameter"].Value)) + ".");
+                    row.Selected = true;
                     f.Find<Button>("buttonOK").PerformClick();
                 }
                 else if (f is FormSDConfig)
